In the dependencies tree of the viewer, an object that has already appeared in the group is added again without anything beneath it, and the same happens to objects at the deepest level the tree will build. Both look exactly like objects that have no further dependencies, so someone judging the impact of a change can wrongly conclude that the chain ends there. Such entries should be visibly different and should explain, on hover, why they are not expanded. Genuine end points must keep their current look, and entry names, order and double-click behaviour must not change.

The recursive UpdateDeps adds a tree node for each dependency whose connecting line is visible in the diagram, then goes one level deeper with maxCount - 1. Two things stop it from going deeper even though there is more to show. One is the check on objects already met, tracked in bUsed, which exists so that a cycle such as A to B to A is not expanded over and over. The other is the depth budget, which starts at 20. Both limits are sensible and I want to keep them.

The trouble is that neither limit leaves any trace. The node gets its text, image and Tag and is attached to its parent, and nothing on it says whether it is bare because the object has no further dependencies or because the traversal declined to follow them. For a panel whose purpose is to show what depends on what, those are opposite answers, and the user sees the same picture for both.

A small example makes it concrete. Say A uses B and C, B uses C, and C uses D, with every line visible and B coming before C in A's children. With A selected, the Children group shows B, beneath it C, and beneath that D. Then C comes up again directly under the group. It has already been met, so it is added bare. Today that second C is indistinguishable from D, which really is the end of the chain.

With the new behaviour the second C is drawn in the system grey text colour and its tooltip says that the object is already listed above in this group and that its dependencies are not expanded here. D stays in the normal colour with no tooltip. The first C also stays normal, because its subtree is right there beneath it.

I do not want to grey every repeated object, though. If B also used D directly, D would turn up a second time, but nothing would be missing under it, and marking it would teach people to ignore the grey. So the condition has two parts: the traversal stopped here, and the object has at least one dependency in this direction that the tree would otherwise have shown.

That second part needs precisely the test the recursion already applies to each item: a schema item that is present and Actual, both shapes in the diagram, and a visible line running the right way between two visible shapes. At present the line search sits inline in the loop. Copying it would invite the two versions to drift apart, and then the marks would lie. I therefore move the search into HasVisibleLine and let both the loop and the new HasVisibleDeps call it.

The moved search has to give the same answer as the inline one. For parents the line runs from the item to the source, for children from the source to the item, so I choose the start and end shapes from isParent once and compare every line against that pair. A shape missing from the diagram still means no match. Returning at the first hit instead of walking the remaining lines does not alter the result, since the old loop only ever set bUse to true. The inline branch for a null parent goes away too: the loop already reads parent.Tag and adds to parent.Nodes, and the group nodes and the recursion both hand in a real node.

The depth limit works out as follows. The first level under a group runs with maxCount at 20, so in a straight chain of 21 objects below the selected one, the twentieth is added while maxCount is 1. The recursive call for it then receives 0 and adds nothing. Under the present lines the twentieth object looks like the end and the twenty-first is simply absent. Under the new lines the twentieth is grey and its tooltip says it has further dependencies that are too deep to be shown here. In a chain of exactly 20, HasVisibleDeps finds nothing below the last object and it stays plain.

The selected object needs its own wording. In a cycle it appears somewhere inside its own group, and "already listed above in this group" would be wrong, because the group does not contain it as an earlier entry. When the key equals rootKey the tooltip says instead that this is the selected object and that its dependencies start at the top of this group.

For the ordinary repeat, "above" is accurate because the walk is depth first: an earlier meeting is either an ancestor of this node or sits in a branch attached before it. I keep the wording to "not expanded here" and avoid claiming that the dependencies are expanded above. An object could be met first at the depth limit and again at a shallower level, and then the earlier entry has no subtree either; that earlier entry carries the depth message.

I considered adding a suffix to the node text, which would be visible without hovering. The text is the object's full name, though, and other code may probably read it, so I prefer to leave it alone. ForeColor and ToolTipText are standard TreeNode properties and touch neither the name nor the Tag, which holds the schema key that double-click searches for. Raising the depth limit or dropping the check for repeats would not help: the first only moves the cut, and the second lets cycles repeat down to the depth limit.

Node tooltips only appear when the tree view has ShowNodeToolTips switched on, so the parameterless UpdateDeps sets it next to the image list. The object browser part of the form calls that method without arguments, and its signature stays as it is, so nothing changes for that caller.

On cost, HasVisibleDeps runs only for repeated nodes and nodes at the last level, since the bUsed and maxCount checks come first in the condition. Each run scans the lines once per dependency at worst and stops at the first visible one. That is the same kind of work the loop already does for every item, and ordinary nodes pay nothing extra. The scan itself gets a little cheaper for everyone because it ends at the first match.

A test should pin down the A, B, C, D case with one grey C and a plain D, a repeated object with nothing below it staying plain, and a cycle back to the selected object getting its own message. It should also cover chains of 20 and 21 objects, and a repeated object whose only onward line is hidden, which must stay plain because the tree would not have shown that dependency anyway. Each case is worth running for parents as well as children, since the line direction flips. The hover itself is best checked by hand on the real form.

@@ -6,7 +6,8 @@
  * scale combo by UpdateTextScale, or are parsed back from it by UpdateScale. The object grid
  * gexObjects, m_objectsForBrowserCollection and the diagram shapes are kept in step: UpdateDeps
  * builds the dependency tree for the selected grid row from the lines that are visible in the
- * diagram. Settings move between CleanCommon.RootOptions and the viewer through
+ * diagram, and greys the nodes whose own dependencies had to be left out. Settings move between
+ * CleanCommon.RootOptions and the viewer through
  * UpdateCurrentPositionCombos and ViewerToOptions.
  */
 using System;
@@ -546,10 +547,14 @@
 		/// <summary>
 		/// Rebuilds the dependency tree for the current grid record with a "Children" group and a
 		/// "Parents" group; for a non-record row the tree is left empty with the plain caption.
+		/// Nodes that are not expanded although they have dependencies are greyed and explained in
+		/// a tooltip.
 		/// </summary>
 		private void UpdateDeps()
 		{
 			tvDeps.ImageList = SelsaRen.Clean.Classes.Images.Instance.ImageList16;
+			// Without this flag the tree ignores the ToolTipText of its nodes.
+			tvDeps.ShowNodeToolTips = true;
 			// Caps the recursion depth: each level passes maxCount - 1 and the recursion stops at
 			// 0, giving at most 20 levels below a group node.
 			int maxCount = 20;
@@ -614,7 +619,8 @@
         
         /// <summary>
         /// Adds one node per dependency item that has a visible connecting line in the diagram,
-        /// then recurses into that item's parents or children with one less level of depth.
+        /// then recurses into that item's parents or children with one less level of depth. A node
+        /// whose visible dependencies are left out is greyed and gets a tooltip with the reason.
         /// </summary>
         private void UpdateDeps(int maxCount, DependencyItemCollection coll, string rootKey, TreeNode parent, ArrayList prevParents, bool isParent)
         {
@@ -630,56 +636,10 @@
                 // their whole subtree.
                 if (item.SchemaItem != null && item.SchemaItem.Actual)
                 {
-                    bool bUse = false;
-                    if (parent != null)
-                    {
-                        // The source shape is the tree parent's key, or the root key for a group
-                        // node whose Tag is null.
-                        string key = (parent.Tag == null) ? rootKey : parent.Tag as string;
-                        Shape source = null;
-                        if (m_viewer.DependencyViewerDiagram.Shapes.Contains(key))
-                        {
-                            source = m_viewer.DependencyViewerDiagram.Shapes[key] as Shape;
-                        }
-                        Shape target = null;
-                        if (m_viewer.DependencyViewerDiagram.Shapes.Contains(item.SchemaItem.Key))
-                        {
-                            target = m_viewer.DependencyViewerDiagram.Shapes[item.SchemaItem.Key] as Shape;
-                        }
-                        if (source != null && target != null)
-                        {
-                            foreach (Line line in m_viewer.DependencyViewerDiagram.Lines.Values)
-                            {
-                                // For parents the line must run from the item to the source; for
-                                // children it runs from the source to the item. The line and both
-                                // end shapes must be visible.
-                                if (isParent)
-                                {
-                                    if (line.Start.Shape == target &&
-                                        line.Visible && line.Start.Shape.Visible &&
-                                        line.End.Shape == source &&
-                                        line.End.Shape.Visible)
-                                    {
-                                        bUse = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (line.End.Shape == target &&
-                                        line.Visible && line.End.Shape.Visible &&
-                                        line.Start.Shape == source &&
-                                        line.Start.Shape.Visible)
-                                    {
-                                        bUse = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bUse = true;
-                    }
+                    // The source shape is the tree parent's key, or the root key for a group
+                    // node whose Tag is null.
+                    string key = (parent.Tag == null) ? rootKey : parent.Tag as string;
+                    bool bUse = HasVisibleLine(key, item.SchemaItem.Key, isParent);
 
                     if (bUse)
                     {
@@ -725,7 +685,8 @@
                         // row and the next level uses as its source shape.
                         node.Tag = item.SchemaItem.Key;
                         // An object met earlier in this traversal still gets a node but is not
-                        // expanded, which stops cycles such as A to B to A.
+                        // expanded, which stops cycles such as A to B to A. It is marked further
+                        // down when this hides dependencies.
                         bool bUsed = false;
                         foreach (string sParent in prevParents)
                         {
@@ -747,12 +708,83 @@
                                 UpdateDeps(maxCount - 1, item.SchemaItem.Children, rootKey, node, prevParents, isParent);
                             }
                         }
+                        // A repeated object, or one on the last allowed level, has no subnodes. It
+                        // is marked only when it has dependencies, so real end points stay plain.
+                        if ((bUsed || maxCount == 1) && HasVisibleDeps(item, isParent))
+                        {
+                            node.ForeColor = SystemColors.GrayText;
+                            if (!bUsed)
+                            {
+                                node.ToolTipText = "This object has further dependencies that are too deep to be shown here.";
+                            }
+                            else if (item.SchemaItem.Key == rootKey)
+                            {
+                                node.ToolTipText = "This is the selected object. Its dependencies start at the top of this group.";
+                            }
+                            else
+                            {
+                                node.ToolTipText = "This object is already listed above in this group. Its dependencies are not expanded here.";
+                            }
+                        }
                         // The node is attached after its subtree has been built.
                         parent.Nodes.Add(node);
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether the item has at least one parent or child that the dependency tree would
+		/// show beneath it.
+		/// </summary>
+		private bool HasVisibleDeps(DependencyItem item, bool isParent)
+		{
+			DependencyItemCollection coll = isParent ? item.SchemaItem.Parents : item.SchemaItem.Children;
+			if (coll == null)
+			{
+				return false;
+			}
+
+			foreach (DependencyItem dep in coll)
+			{
+				if (dep.SchemaItem != null && dep.SchemaItem.Actual &&
+					HasVisibleLine(item.SchemaItem.Key, dep.SchemaItem.Key, isParent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the diagram has a visible line between the two shapes, both visible too.
+		/// For parents the line must run from the target to the source, for children from the
+		/// source to the target.
+		/// </summary>
+		private bool HasVisibleLine(string sourceKey, string targetKey, bool isParent)
+		{
+			if (!m_viewer.DependencyViewerDiagram.Shapes.Contains(sourceKey) ||
+				!m_viewer.DependencyViewerDiagram.Shapes.Contains(targetKey))
+			{
+				return false;
+			}
+
+			Shape start = m_viewer.DependencyViewerDiagram.Shapes[isParent ? targetKey : sourceKey] as Shape;
+			Shape end = m_viewer.DependencyViewerDiagram.Shapes[isParent ? sourceKey : targetKey] as Shape;
+			if (start == null || end == null || !start.Visible || !end.Visible)
+			{
+				return false;
+			}
+
+			foreach (Line line in m_viewer.DependencyViewerDiagram.Lines.Values)
+			{
+				if (line.Visible && line.Start.Shape == start && line.End.Shape == end)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void UpdatePanels()
 		{
